The support package can come out ambiguous or broken. Case folders come from the sanitized support id. Two ids that differ only in characters that get replaced, such as "42/7" and "42.7", end up writing the same file paths twice in the ZIP. Ids that differ only in letter case merge when the package is unpacked on common file systems. An empty id produces paths with a leading slash. Support also has to open every folder to find the case they need. Every case should get its own distinct folder, and the package should carry an overview that says which folder holds which case.

Today `BankProtocolSupportPackage.Create` writes the README and then loops over the cases. For each case it computes `SafeName(entry.Run.SupportId)` and uses the result directly as the folder prefix for `Fall.txt`, `Statusprotokoll.txt`, `Sendeprotokoll.txt` and `Bankrueckmeldungen.txt`. `SafeName` maps every character that is not a letter, digit, '-' or '_' to '_'. That mapping is deliberately lossy, and nothing checks whether two cases land on the same name. A `ZipArchive` in `ZipArchiveMode.Create` accepts duplicate entry names without complaint, so the archive silently contains the same path twice. What happens on extraction then depends on the tool: it may overwrite, prompt or rename. Either way, the support reader can no longer tell which protocol belonged to which run.

Take two cases with support ids "42/7" and "42.7". Both sanitize to "42_7", so today the archive holds "42_7/Fall.txt" twice, and likewise for the three views. With folder names made unique in list order, the first case keeps "42_7" and the second becomes "42_7-2". The common case with distinct ids keeps exactly the folder name it gets today, so existing expectations about "<id>/Fall.txt" still hold.

I compare names ignoring case. "ab" and "AB" are different ZIP entries, but they become one folder on case-insensitive file systems, where most support packages get unpacked. This means a second case whose id differs only in letter case now gets a suffix where it did not before. I accept that deliberately.

An empty support id sanitizes to an empty string. Today the entries then become "/Fall.txt" and so on, which is a root-anchored path. I replace an empty sanitized name with "Fall" before deduplication. If a real case also sanitizes to "Fall", the same collision rule hands out "Fall-2".

The suffix loop keeps trying "-2", "-3", and so on until the `HashSet` accepts the candidate. Because every accepted name, suffixed or not, goes into the same set, a real id that happens to look like a generated suffix is covered too. With cases "A", "A" and "A-2" in that order, the folders become "A", "A-2" and "A-2-2", all distinct. The suffix number is formatted with the invariant culture, matching how `Describe` formats the payment order id.

I assign all folder names in one pass before anything is written, instead of deduplicating inside the existing loop. The overview file needs the final names, and I want it to sit next to the README at the top of the archive. So the loop turns into an index-based `for` over `cases`, which pairs each case with its precomputed folder. The per-case files and their contents stay exactly as they are. I do not touch `SafeName` itself, because its documented mapping ("A1/b.c" becomes "A1_b_c") is still the first step.

The overview, `Uebersicht.txt`, opens with the case count. It then lists each case in package order with its folder, support id, bank name and BLZ, operation title, state and start time, and notes whether the case was a local simulation. It reuses the same "—" placeholders and the same `dd.MM.yyyy HH:mm:ss` local-time stamp as `Describe`, and it uses "\n" line endings like the README and `Fall.txt`. Apart from the folder and the simulation note, it only repeats fields that already appear in each `Fall.txt`; it just gathers them in one place. For an empty case list it contains only "Fälle in diesem Paket: 0". The README text stays unchanged.

Callers notice two things: one more entry at the archive root, and suffixed folder names where ids used to collide. The save path in the main window just writes the returned bytes, so it is unaffected. A test that enumerates entries will now see `Uebersicht.txt`. The file header comment describes the archive layout, so I update it to mention the overview and the uniqueness of the folder names. If a null element sits in the list, it still fails with a null reference when `Run` is dereferenced, only slightly earlier.

A test should pin down several cases. Ids "42/7" and "42.7" yield folders "42_7" and "42_7-2", each with all four files. Ids "ab" and "AB" yield "ab" and "AB-2". An empty id yields "Fall/Fall.txt". Distinct ids keep their plain sanitized names. Finally, `Uebersicht.txt` exists, starts with the case count and names every folder.

@@ -1,9 +1,10 @@
 /*
  * Bundles one bank run with its protocol entries and optional stored feedback, and renders them as
  * three timestamped text views: status lines, send lines and bank feedback lines. The support
- * package builder turns a list of such cases into an in-memory ZIP. It writes a README first, then
- * one folder per case named after the sanitized support id, holding a run description and the
- * three views.
+ * package builder turns a list of such cases into an in-memory ZIP. It writes a README and an
+ * overview of all cases first, then one folder per case named after the sanitized support id, holding
+ * a run description and the three views. Folder names are made unique within the package, ignoring
+ * case, so no two cases share or overwrite each other's files.
  */
 using System;
 using System.Buffers;
@@ -56,9 +57,12 @@
         using (var archive = new ZipArchive(output, ZipArchiveMode.Create, true))
         {
             Write(archive, "README.txt", "IXBAN Supportpaket\nDieses Paket enthält ausschließlich redigierte Status- und Sendeprotokolle.\nPIN, TAN, Benutzerkennungen, vollständige IBAN und rohe FinTS-Nachrichten sind nicht enthalten.\n");
-            foreach (var entry in cases)
+            var folders = FolderNames(cases);
+            Write(archive, "Uebersicht.txt", Overview(cases, folders));
+            for (var index = 0; index < cases.Count; index++)
             {
-                var fileSafeId = SafeName(entry.Run.SupportId);
+                var entry = cases[index];
+                var fileSafeId = folders[index];
                 Write(archive, $"{fileSafeId}/Fall.txt", Describe(entry.Run));
                 Write(archive, $"{fileSafeId}/Statusprotokoll.txt", entry.StatusText);
                 Write(archive, $"{fileSafeId}/Sendeprotokoll.txt", entry.SendText);
@@ -73,6 +77,26 @@
     /// culture-independently.
     /// </summary>
     private static string Describe(BankProtocolRun run) => $"Fallnummer: {run.SupportId}\nBank: {run.InstitutionName ?? "—"}\nBLZ: {run.BankCode ?? "—"}\nVorgang: {DiagnosticProtocolRouter.OperationTitle(run.Operation)}\nStatus: {run.State}\nBeginn: {run.StartedAt.ToLocalTime():dd.MM.yyyy HH:mm:ss}\nEnde: {run.CompletedAt?.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss") ?? "—"}\nVerknüpfter Zahlungsauftrag: {run.PaymentOrderId?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "—"}\nVerknüpfter Umsatz: {run.TransactionId ?? "—"}\nZusammenfassung: {run.Summary}\n";
+    /// <summary>
+    /// Lists every case in package order with its folder, support id, bank, operation, state, start
+    /// time and whether it was a local simulation, using the same placeholders as Fall.txt.
+    /// </summary>
+    private static string Overview(IReadOnlyList<BankProtocolCase> cases, IReadOnlyList<string> folders)
+    {
+        var builder = new StringBuilder();
+        builder.Append($"Fälle in diesem Paket: {cases.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n");
+        for (var index = 0; index < cases.Count; index++)
+        {
+            var run = cases[index].Run;
+            var kind = cases[index].IsSimulation ? "Simulation" : "Bankverbindung";
+            builder.Append($"\n{folders[index]}/\n");
+            builder.Append($"  Fallnummer: {run.SupportId}\n");
+            builder.Append($"  Bank: {run.InstitutionName ?? "—"} (BLZ {run.BankCode ?? "—"})\n");
+            builder.Append($"  Vorgang: {DiagnosticProtocolRouter.OperationTitle(run.Operation)} · {kind}\n");
+            builder.Append($"  Status: {run.State} · Beginn: {run.StartedAt.ToLocalTime():dd.MM.yyyy HH:mm:ss}\n");
+        }
+        return builder.ToString();
+    }
     private static void Write(ZipArchive archive, string path, string text)
     {
         // Writes without a BOM; disposing the writer closes the entry stream before the next entry
@@ -84,4 +108,24 @@
     /// Replaces anything but letters, digits, '-' and '_', so "A1/b.c" becomes "A1_b_c".
     /// </summary>
     private static string SafeName(string value) => new([.. value.Select(character => char.IsLetterOrDigit(character) || character is '-' or '_' ? character : '_')]);
+    /// <summary>
+    /// Derives one folder per case from the sanitized support id. An empty result becomes "Fall",
+    /// and names that collide, ignoring case, get a "-2", "-3", … suffix in list order.
+    /// </summary>
+    private static IReadOnlyList<string> FolderNames(IReadOnlyList<BankProtocolCase> cases)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new string[cases.Count];
+        for (var index = 0; index < cases.Count; index++)
+        {
+            var baseName = SafeName(cases[index].Run.SupportId);
+            if (baseName.Length == 0)
+                baseName = "Fall";
+            var candidate = baseName;
+            for (var suffix = 2; !used.Add(candidate); suffix++)
+                candidate = $"{baseName}-{suffix.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            names[index] = candidate;
+        }
+        return names;
+    }
 }
